Pelajaran, Pengajar and JadwalUjian each spell out the same search for the row they have just made: same paging, same digging through the reply, same demand for exactly one match. Anyone changing how the tests find a new row must keep three long lines in step. State that search once, with the requests sent and the ids returned staying exactly as they are.

All three methods create a row through the API and then need its id. Each posts to a list endpoint with PageIndex 1, PageSize 5 and the name it has just used as Keyword, walks to data and records, insists on one row with Single, and casts one field to int. Only the path, the keyword and the name of the id field really vary, yet they sit buried in lines that otherwise repeat each other. A change to the paging or to the shape of the reply means the same correction three times.

There is one real difference: the search in JadwalUjian also sends Filters as an empty array, while the other two leave the property out. I don't want to smooth that over by sending it everywhere or nowhere, because the jadwalUjian endpoint probably needs it, and whether the others tolerate it would have to be checked. So the shared method, CariId, takes an optional filters argument and puts the property in the request only when the argument is given. An empty array counts as given, since the test is for null and not for length.

I also considered folding the creating call into the same method, as Pelajaran and Pengajar both post to a path and then to that path with /get. JadwalUjian does not fit: it creates at /api/jadwalujian and searches at /api/jadwalUjian/get, with different casing, and it builds a package and a question first. Sharing only the search covers all three without touching those paths. I keep the bodies as anonymous objects, as everywhere else here, so nothing new is asked of Api.Call.

Take a subject whose kode comes out as P7. Today Pelajaran posts PageIndex 1, PageSize 5, Keyword P7 to /api/pelajaran/get and returns pelajaranID of the single record. Afterwards it calls CariId with that path, P7 and pelajaranID; filters is null, so the body has the same three properties and the same field is read. For an exam on a package named Paket A, the body is still those three properties, with Paket A as the keyword, plus Filters as an empty array, and jadwalUjianID comes back. If a search finds no row or two rows, Single still throws, which matters because a fixture must not quietly hand out somebody else's id.

The public signatures stay put, so tests that use Bahan.Pelajaran() or Bahan.JadwalUjian(paket) compile as before, and CariId is private because only these methods need it. I see no need for a test of its own: the schedule, package and exam tests already depend on these ids. What they should keep pinning down is that each method returns the id of the row it has just made, and that the exam search goes out with its empty Filters.

@@ -26,14 +26,14 @@
         {
             var kode = Api.Unique("P");
             Api.Call(HttpMethod.Post, "/api/pelajaran", new { Kode = kode, Nama = "Pelajaran " + kode, StatusID = 1 });
-            return (int)Api.Call(HttpMethod.Post, "/api/pelajaran/get", new { PageIndex = 1, PageSize = 5, Keyword = kode })["data"]["records"].Single()["pelajaranID"];
+            return CariId("/api/pelajaran/get", kode, "pelajaranID");
         }
 
         public static int Pengajar()
         {
             var username = Api.Unique("guru");
             Api.Call(HttpMethod.Post, "/api/pengajar", new { UserName = username, Nama = "Guru " + username, CabangID = 1 });
-            return (int)Api.Call(HttpMethod.Post, "/api/pengajar/get", new { PageIndex = 1, PageSize = 5, Keyword = username })["data"]["records"].Single()["pengajarID"];
+            return CariId("/api/pengajar/get", username, "pengajarID");
         }
 
         /// <summary>An exam for class session 1 of branch 1: a package with one subject holding one question; its JadwalUjianID.</summary>
@@ -42,7 +42,26 @@
             var paket = Api.Call(HttpMethod.Post, "/api/paket", new { Nama = namaPaket, DataPaketPelajaran = new[] { new { PelajaranID = Pelajaran(), Durasi = 30, TipeSkor = 1 } } })["data"];
             Api.Call(HttpMethod.Post, "/api/soal", new { PaketPelajaranID = (int)paket["dataPaketPelajaran"][0]["paketPelajaranID"], Jenis = 1, Pertanyaan = "1 + 1 = ?", Pilihan1 = "1", Pilihan2 = "2", Jawaban = 2 });
             Api.Call(HttpMethod.Post, "/api/jadwalujian", new { CabangID = 1, KelasSesiID = 1, PaketID = (int)paket["paketID"], PengajarID = Pengajar(), Sesi = 1, Durasi = 60, Tanggal = System.DateTime.UtcNow, Jenis = 1 });
-            return (int)Api.Call(HttpMethod.Post, "/api/jadwalUjian/get", new { PageIndex = 1, PageSize = 5, Keyword = namaPaket, Filters = new object[0] })["data"]["records"].Single()["jadwalUjianID"];
+            return CariId("/api/jadwalUjian/get", namaPaket, "jadwalUjianID", new object[0]);
+        }
+
+        /// <summary>
+        /// The id in the only row a list endpoint finds for a keyword; throws when it finds none or several.
+        /// Filters are part of the request only when given, be it as an empty array.
+        /// </summary>
+        private static int CariId(string path, string keyword, string kolomId, object[] filters = null)
+        {
+            object permintaan;
+            if (filters == null)
+            {
+                permintaan = new { PageIndex = 1, PageSize = 5, Keyword = keyword };
+            }
+            else
+            {
+                permintaan = new { PageIndex = 1, PageSize = 5, Keyword = keyword, Filters = filters };
+            }
+            var records = Api.Call(HttpMethod.Post, path, permintaan)["data"]["records"];
+            return (int)records.Single()[kolomId];
         }
 
         /// <summary>A small PNG drawn here.</summary>
